The contact search popup can only be half used from the keyboard. You can type a name, but picking one of the matching rows, or the directory row below them, takes the mouse.

Up, Down, PageUp and PageDown should move a visible highlight through the results, scrolling as needed. Enter should dial the highlighted contact's business number through AddClickEvent, or run the directory search on the directory row; a contact without that number stays put. Escape should drop the highlight before it clears the text. With nothing highlighted, Enter and Escape must behave as today.

The popup builds its results as rows inside SearchResult, and each contact row gets its behaviour from ClickEvent, which is wired to OnAddClickEvent. The same place sets TabStop to false, so Tab does not stop on a row either. The keyboard handling lives in SearchText_KeyDown, which knows about Enter and Escape only, and its Enter branch looks at the typed text, never at a row. Someone who types a name and sees the right person in the list therefore has to reach for the mouse.

A small example shows the gap. Suppose the user types "sm" and the panel holds two contact rows followed by the directory row. Today Down only moves the caret, because SearchText is a single-line box, and Enter sees text that is presumably not a phone number and goes on to the name path. With the new behaviour Down highlights the first contact, and Enter then raises AddClickEvent with SearchAction.dial, that contact's Business value and its participant.

The state I need is small: the highlighted control and the background colour it had before. I keep a reference to the row and not an index, because the rows are torn down and rebuilt on every search, and an index would silently come to mean a different person. The index is derived from SearchResult.Controls when a key arrives. Rows are added to that collection from top to bottom, so its order is already the order on screen.

One option is to turn TabStop on and let focus walk the rows. That would take focus out of the search box, so the next typed letter would no longer refine the search, and it would depend on how UserContact reacts to focus. Keeping focus in the box and drawing a highlight is the usual pattern for a filter popup, and it leaves the typing path alone.

The other question is where to catch the keys. SearchText_KeyDown looks natural, but ContactsSearch_MouseWheel moves focus to SearchResult so the wheel can scroll, and after that the box receives no key events. Overriding ProcessCmdKey on the form catches the keys whichever child has focus. It also runs before KeyDown, so a key it consumes never reaches the existing Enter and Escape code. When the highlight moves I put focus back into SearchText, so typing works again after a scroll.

For Up and Down I treat the search box as one extra stop in a ring. With three rows there are four slots, and slot 0 means nothing is highlighted. Down from the box gives (0 + 1 + 4) % 4 = 1, which is row index 0. Up from the box gives (0 - 1 + 4) % 4 = 3, which is row index 2, the directory row. That makes the directory search one keystroke away even under a long list. Down from the last row returns to the box. With no rows the ring has one slot and the result is always no highlight, so an empty panel needs no special case.

PageUp and PageDown should not wrap, since a jump from the end to the start would be disorienting. They move by as many rows as fit in the panel and stop at the first or last row. If five rows fit and three exist, PageDown from the box computes index 4 and is limited to index 2. PageUp from the box does nothing, because there is nothing above it.

Enter on a highlighted contact goes through OnKeyEnterEvent, so the subscribers run first and the optional close follows, as with a typed number. The arguments have the same shape as in the typed-number case. A contact may have no business number, and dialling an empty string helps nobody, so that row ignores Enter and the popup stays open. A highlighted contact also wins over a phone number in the box, because the highlight is the more recent and more explicit choice.

Enter on the directory row calls SearchPublicContacts directly. The profile's DisableEnterKey and the two-character minimum belong to the implicit search that a bare Enter starts for a name. Choosing the directory row is a deliberate act, equivalent to clicking it, so I do not apply those limits there. With no highlight, the key falls through to the existing handler, and those limits hold as before.

When the popup is created to stay open after a selection, a held Enter key would raise the dial event again and again, because the highlight remains. The key message carries a bit that says the key was already down, so I ignore those repeats while a row is highlighted. The first press still acts at once. Modified keys such as Shift+Down arrive as a different keyData value and are passed on to the base class.

Each rebuild has to drop the highlight before the old rows go away. In the personal search the old contact rows are disposed while the directory row is spared and used again, so forgetting the reference alone would leave that row coloured in the next list. ClearSelection restores the stored colour first and then forgets the row. The directory query needs the same call before it empties the panel. It comes after the query, inside the connected branch, so a missing connection leaves both the rows and the highlight in place.

Escape becomes a two-step key only when a row is highlighted: the first press drops the highlight and keeps the text, and the next clears the box as today. Without a highlight the present line still sets the text to an empty string. The caret loses Up and Down, which only duplicate Left and Right in a single-line box, and I consider that a fair price for a results list.

The highlight is a BackColor change, which every control supports. Whether UserContact and DirectorySearch show it across their whole surface depends on their child controls, which probably inherit the colour but should be checked on screen. The same goes for any hover colouring they do themselves. The comments that describe when AddClickEvent and OnKeyEnterEvent are raised also have to mention the highlighted row, or they become false.

A test should pin the movement first: with three rows, Down four times ends with no highlight, and a single Up lands on the directory row. It should check that Enter on a contact raises AddClickEvent exactly once with that participant, and that a contact with an empty Business value raises nothing and leaves the form open. It should also highlight the directory row, change the text, and confirm that the reused row has its old colour back. Finally, Enter on a typed number with nothing highlighted should still dial that number.

@@ -5,8 +5,10 @@
  * at the bottom. Clicking that row, or pressing Enter on a name, replaces the panel with directory
  * results and starts a background thread that reapplies each row's contact info on the UI thread.
  * Clicking a row, or pressing Enter on a phone number, raises AddClickEvent and can close the
- * form. The form also closes when it loses activation, once a paint has confirmed the position
- * given to SetInitialLocation.
+ * form. The arrow and page keys move a highlight through the rows while the search box keeps the
+ * focus; Enter then acts on the highlighted row and Escape drops the highlight. The form also
+ * closes when it loses activation, once a paint has confirmed the position given to
+ * SetInitialLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         private const int WM_NCACTIVATE = 0x0086;
         /// <summary>
+        /// Bit of a key-down message's LParam that is set when the key was already down, which
+        /// marks the auto-repeat of a held key.
+        /// </summary>
+        private const long KEY_WAS_DOWN = 0x40000000;
+        /// <summary>
         /// Height of one result row, read from an empty UserContact; row n is placed at y = n ×
         /// _HMax.
         /// </summary>
@@ -76,10 +83,23 @@
         /// </summary>
         bool _isCloseAferClick = true;
         Point _location = new Point();
-
-        /// <summary>
-        /// Raised for a row click and for Enter on a phone number, carrying the selected
-        /// participant.
+        /// <summary>
+        /// Background of the row highlighted from the keyboard.
+        /// </summary>
+        private static readonly Color SelectedRowColor = Color.LightSteelBlue;
+        /// <summary>
+        /// Row highlighted from the keyboard, or null while the keys belong to the search box. It
+        /// is always one of the rows in the panel and is dropped before the rows are replaced.
+        /// </summary>
+        private Control _selectedRow = null;
+        /// <summary>
+        /// Background _selectedRow had before it was highlighted.
+        /// </summary>
+        private Color _selectedRowBackColor = Color.Empty;
+
+        /// <summary>
+        /// Raised for a row click, for Enter on a highlighted contact and for Enter on a phone
+        /// number, carrying the selected participant.
         /// </summary>
         public event SearchEventHandler AddClickEvent;
         /// <summary>
@@ -98,7 +118,7 @@
         }
         /// <summary>
         /// Same sequence as OnAddClickEvent: handlers first, then the optional close. Used by Enter
-        /// on a phone number.
+        /// on a phone number and by Enter on a highlighted contact.
         /// </summary>
         protected virtual void OnKeyEnterEvent(SearchEventArgs e)
         {
@@ -213,6 +233,7 @@
             // Rows stack by count: with two rows present, the new one lands at y = 2 × _HMax.
             userbuton.Location = new Point(Border, _HMax * SearchResult.Controls.Count);
             userbuton.ClickEvent += new SearchEventHandler(OnAddClickEvent);
+            // Tab skips the rows; the arrow keys walk them in the order they are added here.
             userbuton.TabStop = false;
 
             if (!SearchResult.Controls.Contains(userbuton))
@@ -336,6 +357,8 @@
             }
 
             //  Remove old search results
+            // The highlight goes first, so the reused directory row gets its own colour back.
+            ClearSelection();
             foreach (Control oldControl in SearchResult.Controls.Cast<Control>().ToList())
             {
                 // Old rows are disposed before Clear so their handles are freed. _directorySearch
@@ -498,6 +521,9 @@
                     result = contactDirectoryService.SearchByName(searchString, _MaxResult, false);
                 }
 
+                // The highlighted row is about to leave the panel.
+                ClearSelection();
+
                 //  Remove old search results
                 SearchResult.Controls.Clear();
 
@@ -679,7 +705,8 @@
         }
         /// <summary>
         /// Enter either dials a phone number or queries the directory; Escape clears the box, which
-        /// reruns the private search.
+        /// reruns the private search. While a row is highlighted, ProcessCmdKey takes both keys and
+        /// this handler does not see them.
         /// </summary>
         private void SearchText_KeyDown(object sender, KeyEventArgs e)
         {
@@ -691,8 +718,8 @@
                 if (!String.IsNullOrEmpty(searchString))
                 {
                     Trace.WriteLine("SearchText_KeyDown - press enter");
-                    // A phone number dials at once, using the localized unknown-name text as the
-                    // display name.
+                    // No row is highlighted here, so the typed text decides. A phone number dials
+                    // at once, using the localized unknown-name text as the display name.
                     if (Utils.getInstance().IsPhoneNumber(searchString)) //test if the typed input on search-field is a phone number, then start a call
                     {
                         Participant participant = new Participant(UnknowNameText, searchString, "");
@@ -720,6 +747,8 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+            // With a highlighted row, the first Escape only drops the highlight and the next one
+            // arrives here.
             if (e.KeyCode == Keys.Escape)
             {
                 SearchText.Text = "";
@@ -727,11 +756,152 @@
         }
 
         /// <summary>
-        /// Moving focus to the panel lets the wheel scroll the results.
+        /// Moving focus to the panel lets the wheel scroll the results. The next arrow or page key
+        /// brings it back to the search box.
         /// </summary>
         private void ContactsSearch_MouseWheel(object sender, MouseEventArgs e)
         {
             SearchResult.Focus(); //shift focus to scrollbar to allow user scroll, if scrollbar exist.
+        }
+
+        /// <summary>
+        /// Handles the keys that work on the result rows. This is done for the whole form, because
+        /// the search box gets no key events after the wheel has moved focus to the panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only the plain keys match.
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.PageDown:
+                    MoveSelectionByPage(1);
+                    return true;
+                case Keys.PageUp:
+                    MoveSelectionByPage(-1);
+                    return true;
+                case Keys.Return:
+                    if (_selectedRow != null)
+                    {
+                        // The form can stay open after a selection, so a held key must not dial
+                        // again and again.
+                        if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+                        {
+                            ActivateSelectedRow();
+                        }
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (_selectedRow != null)
+                    {
+                        ClearSelection();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Position of the highlighted row in the panel, counted from the top, or -1 without one.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            if (_selectedRow == null)
+            {
+                return -1;
+            }
+            return SearchResult.Controls.IndexOf(_selectedRow);
+        }
+
+        /// <summary>
+        /// Moves the highlight one row up or down. The search box is one more stop in the ring, so
+        /// Up from the box reaches the last row and Down from the last row returns to the box.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // Slot 0 is the search box and slot n is row n - 1.
+            int slots = SearchResult.Controls.Count + 1;
+            int slot = GetSelectedIndex() + 1;
+            HighlightRow((slot + step + slots) % slots - 1);
+        }
+
+        /// <summary>
+        /// Moves the highlight by as many rows as fit in the panel, stopping at the first and the
+        /// last row.
+        /// </summary>
+        private void MoveSelectionByPage(int direction)
+        {
+            int current = GetSelectedIndex();
+            // Nothing lies above the search box.
+            if (current < 0 && direction < 0)
+            {
+                return;
+            }
+            int rowsPerPage = Math.Max(1, SearchResult.ClientSize.Height / _HMax);
+            int target = Math.Max(0, current + direction * rowsPerPage);
+            HighlightRow(Math.Min(target, SearchResult.Controls.Count - 1));
+        }
+
+        /// <summary>
+        /// Highlights the row at the index and scrolls it into view; -1 leaves no row highlighted.
+        /// </summary>
+        private void HighlightRow(int index)
+        {
+            ClearSelection();
+            // Typing keeps refining the search while the highlight moves.
+            if (!SearchText.Focused)
+            {
+                SearchText.Focus();
+            }
+            if (index < 0)
+            {
+                return;
+            }
+            _selectedRow = SearchResult.Controls[index];
+            _selectedRowBackColor = _selectedRow.BackColor;
+            _selectedRow.BackColor = SelectedRowColor;
+            SearchResult.ScrollControlIntoView(_selectedRow);
+        }
+
+        /// <summary>
+        /// Gives the highlighted row its own background back and forgets it.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (_selectedRow != null)
+            {
+                _selectedRow.BackColor = _selectedRowBackColor;
+                _selectedRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Dials the highlighted contact, or runs the public search for the directory row just as a
+        /// click on it does.
+        /// </summary>
+        private void ActivateSelectedRow()
+        {
+            UserContact userbuton = _selectedRow as UserContact;
+            if (userbuton != null)
+            {
+                Participant participant = userbuton.ContactInfo;
+                // Without a business number there is nothing to dial, so the popup stays open.
+                if (!String.IsNullOrEmpty(participant.Business))
+                {
+                    OnKeyEnterEvent(new SearchEventArgs(SearchAction.dial, participant.Business, participant));
+                }
+            }
+            else if (_selectedRow == _directorySearch)
+            {
+                SearchPublicContacts();
+            }
         }
         /// <summary>
         /// Also wired to MouseHover, so hovering keeps the highlighted image.
